The boss health bar can show values that are not a health fraction. The intro fill stops on the first value at or above 1, so on a slow frame it settles above full. A killing blow that takes health below zero gives a negative scale, which mirrors the bar. Hits landed while the fill is still running are overwritten, so the bar can read full on a damaged boss. The bar should always show the boss's real health, kept between empty and full, including the moment the boss dies.

The bar's fill is driven entirely by its rectTransform x scale, and the field comment already states the contract: 0 is empty and 1 is full. Besides the zero set in Start, two code paths write that scale, and neither keeps to the contract. FillHealthBar adds Time.deltaTime to lerpValue, writes it, and only then checks whether it is below 1. UpdateHealthBar writes CurrentenemyHealth divided by enemyHealth as it comes, with no bounds at all.

The fill's overshoot follows from its loop shape. With a frame time of 0.3 s the written values are 0.3, 0.6, 0.9 and then 1.2, at which point the loop ends. The bar is then drawn at 120 percent until the first hurt frame replaces the value. Even at normal frame rates the last write is slightly above 1.

The fill also overlaps the fight. ActivateDelay starts FillHealthBar after its first one-second wait and sets isActive 0.6 s later, while the fill still has roughly 0.4 s to run. From isActive onward, Update calls UpdateHealthBar on hurt frames. Suppose the player lands a hit that leaves 45 of 60 health while the fill sits near 0.6. The hurt frame writes 0.75, but the next fill frame writes about 0.62 and keeps climbing to 1 or just above. The bar then shows a full boss that has lost a quarter of its health.

UpdateHealthBar has its own edge cases. A final hit larger than the remaining health gives, for example, -10 of 60, so the scale becomes about -0.167 and the image flips to the wrong side of its pivot. A max health of zero would divide by zero. If the two health fields are integers, which I still have to check, 30 of 60 truncates to 0 rather than the 0.5 the comment promises. Casting both sides to float handles that case and does nothing if the fields are already floats.

I want a single helper that returns the health fraction: cast to float, return 0 for a non-positive max, otherwise clamp the ratio with Mathf.Clamp01. Both writers will use it.

UpdateHealthBar simply writes the helper's value. FillHealthBar becomes a fill toward the current fraction rather than toward 1. It loops while lerpValue is below the fraction, writes the smaller of the two each frame, and after the loop writes the fraction exactly. For a healthy boss the animation looks the same as before but ends exactly at 1. In the 0.3 s frame case the last write is min(1.2, 1), which is 1. In the overlap case the bar never rises above 0.75. If the boss somehow starts the fill already at zero, the loop is skipped and the bar is set to 0.

I considered stopping the fill from Update on the first hurt frame. That needs a stored coroutine handle, and it would still leave a bar that has only partly grown. Capping against the live fraction is simpler and cannot disagree with health.

The remaining gap is death. The bar only refreshes on frames where Update sees isHurt while active. The killing blow probably deactivates the boss through the health manager before such a frame runs, which would leave the bar showing the last non-zero value. OnDisable already has a branch that runs only when CurrentenemyHealth is at or below 0, so I empty the bar there, with a null check to stay safe if that branch runs before Start has found the bar. The deactivation in Start never enters this branch, so setup is unchanged. I also reword the field comment so it states that the value is kept within 0 to 1.

A test should pin four things. A full-health fill ends with scale exactly 1 whatever the frame time. A hit during the fill caps the bar at the hit fraction. Overkill damage shows 0 rather than a negative value. A max health of 0 shows an empty bar instead of dividing by zero.

@@ -20,7 +20,8 @@
     private SpriteTrail myTrail;
 
     /// <summary>
-    /// Its localScale.x is the shown health fraction, from 0 for empty to 1 for full.
+    /// Its localScale.x is the shown health fraction, kept within 0 for empty to 1 for full even
+    /// when damage overshoots or the intro fill runs long.
     /// </summary>
     private Image BossLifeBarFill;
     Controller2D _controler2D;
@@ -219,24 +220,40 @@
     }
 
       /// <summary>
-      /// Grows the bar's x scale by deltaTime per frame, so it fills in about one second; the loop
-      /// ends on the first value at or above 1.
+      /// Grows the bar's x scale by deltaTime per frame, so a full bar fills in about one second.
+      /// Each frame is capped at the current health fraction, so hits landed during the fill are
+      /// not overwritten, and the bar ends exactly on that fraction.
       /// </summary>
       IEnumerator FillHealthBar () 
         {
             float lerpValue = 0;
-            while (lerpValue < 1)
+            while (lerpValue < HealthFraction())
             {
                 lerpValue += 1 * Time.deltaTime;
-                BossLifeBarFill.rectTransform.localScale = new Vector3(lerpValue, 1, 1);
+                BossLifeBarFill.rectTransform.localScale = new Vector3(Mathf.Min(lerpValue, HealthFraction()), 1, 1);
                 yield return new WaitForEndOfFrame();
             }
+            BossLifeBarFill.rectTransform.localScale = new Vector3(HealthFraction(), 1, 1);
+        }
+
+    /// <summary>
+    /// Current health over max health, clamped to 0..1; a max health of 0 or less reads as empty.
+    /// </summary>
+    private float HealthFraction()
+        {
+            float maxHealth = (float)_enemyHealthManager.enemyHealth;
+            if (maxHealth <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)_enemyHealthManager.CurrentenemyHealth / maxHealth);
         }
 
     private void UpdateHealthBar()
         {
-            // The bar's x scale is the health fraction, e.g. 30 of 60 gives 0.5.
-            float newHealth = _enemyHealthManager.CurrentenemyHealth / _enemyHealthManager.enemyHealth;
+            // The bar's x scale is the health fraction, e.g. 30 of 60 gives 0.5 and an overkill
+            // such as -10 of 60 gives 0 rather than a mirrored bar.
+            float newHealth = HealthFraction();
             BossLifeBarFill.rectTransform.localScale = new Vector3(newHealth, 1, 1);
         }
 
@@ -269,6 +286,12 @@
         // deactivation, such as the one in Start, skips this.
         if (_enemyHealthManager.CurrentenemyHealth <= 0) 
         {
+            // The killing blow can deactivate the boss before Update sees a hurt frame, so the
+            // bar is emptied here instead of keeping the last value it showed.
+            if (BossLifeBarFill != null)
+            {
+                BossLifeBarFill.rectTransform.localScale = new Vector3(0, 1, 1);
+            }
             Zombie.SetActive(false);
             ZombieHead.SetActive(false);
             foreach (GameObject go in SpawnedEnemies)
